A quest task can be limited to one hero class through "heroclass", but there is no way to say that any of several classes will do. A definition that lists them under "heroclasses" is read as having no requirement, so CheckDeps passes for every player.

Please let a task definition name several classes under "heroclasses", with any one of them being enough. Code that holds a task should also be able to ask whether a given hero type qualifies. A task open to several classes must not present itself as tied to a single one, and existing definitions must keep their present behaviour.

The constructor that takes only a JSONClass decides the whole hero requirement from one key. It sets WithSpecificHero to whether "heroclass" is present, and if so parses that single value into HeroType. CheckDeps then returns true at once when WithSpecificHero is false, and otherwise walks the player's characters looking for one whose HeroType equals the task's. The model is therefore exactly zero or one class, and nothing in between can be expressed.

The gap shows as soon as a quest author wants a task for either of two classes. The only workaround is to write the task twice under separate ids, which turns one objective into two. Listing the classes under a plural key is worse, because the constructor never looks for it: the definition loads without complaint and the restriction silently disappears.

Take a definition with id 5 and "heroclasses" holding A and B, where A, B and C stand for three valid class names. Under the present lines ContainsKey("heroclass") is false, so WithSpecificHero is false and CheckDeps returns true, even for a player who owns only a C, or nobody at all. Under the new lines RequiredHeroTypes holds A and B. The player with only a C gets false, the player with no characters gets false, and a player who owns a B gets true as soon as the loop reaches that character.

Now take a definition with "heroclass" set to A. Today WithSpecificHero is true, HeroType is A, and CheckDeps needs an owned A. Afterwards the list holds just A, its count is 1, so WithSpecificHero is again true and HeroType is again A, taken from the first entry. CheckDeps compares against that one entry and gives the same answer for every player. That equivalence matters most, since every definition that carries a requirement today uses this form.

The main design question is what WithSpecificHero and HeroType should mean for a task with several classes. I know that LocalizationManager uses the pair to build texts of the "as this character" kind, formatting HeroType into the string when WithSpecificHero is true. If I set WithSpecificHero for a list of two and put the first class into HeroType, the player would be told to use A while B is just as good. That is a wrong instruction, so I keep WithSpecificHero for the case of exactly one class.

The broader question, whether there is any requirement at all, then needs its own answer, and that is WithHeroRequirement. It is derived from the list count rather than stored, so it cannot drift away from the list. CheckDeps switches its early return to this property. Leaving the early return on WithSpecificHero would let every task with two classes pass straight through, which is the very fault I am fixing.

I considered turning HeroType itself into a list, or dropping it in favour of the new one. Either would break the callers that read a single value from it, for no gain. Keeping HeroType as the single-class view and adding RequiredHeroTypes beside it leaves those callers compiling and seeing the same values for the definitions they handle now. When there is no single class, HeroType stays at its default value, as it does today for a task without a requirement, and the comment on it now says when it is meaningful.

The matching itself goes into AcceptsHero, which returns true for any type when there is no requirement and otherwise checks the list. CheckDeps uses it inside its loop, so the rule is written once. I make it public because CheckDeps only answers whether the player owns a suitable character, not whether the hero who has just won a fight counts. Code that tracks progress needs the second question, and it should not have to reproduce the list lookup.

That leads to the one follow-up I want to be plain about. The progress trackers for kills or arena wins probably compare WithSpecificHero and HeroType themselves. If so, a task with two classes would be gated correctly by CheckDeps but would still count progress made with any hero until those trackers ask AcceptsHero. This has to be checked before such a definition goes live. Likewise, its description will probably fall back to the plain wording, which is incomplete but not false.

Reading the keys goes into a static helper, ReadHeroTypes, which returns the list and leaves the constructor to derive the other two values from it. If both keys appear, "heroclass" wins. Some order has to be fixed, and this one guarantees that any definition carrying the old key behaves as it does now, whatever else has been added to it. Merging the two keys would be the alternative, but it would widen a requirement that is strict today.

Repeated names are collapsed while reading. Without that, a list of A and A would have a count of 2, WithSpecificHero would be false, and the task would lose its specific description although only one class qualifies. With it, the list ends up holding one A and the task is indistinguishable from one written with "heroclass". An array with a single name gets the same treatment for free.

An empty array gives an empty list, so WithHeroRequirement is false and CheckDeps passes. I prefer that to a task nobody can satisfy, because an empty list reads naturally as no restriction. A name that is not a valid hero class goes through the same EnumHelper.ParseEnum call as the single key, so it should fail or default in whatever way that helper does already; I add no second policy here.

The constructor that receives an id from its caller deliberately reads no hero key today, and I keep it that way. It does have to create an empty RequiredHeroTypes, though, because CheckDeps now reads the list's count and would otherwise hit a null reference for every task built by that route. Its comment currently mentions only "heroclass", so it needs to cover both keys. The description at the top of the file also speaks of a single required class and should explain both spellings.

A test should pin the single-key case first: the same WithSpecificHero, HeroType and CheckDeps results as now. Then it should cover two classes with a player who owns one of them, neither of them, and no characters, asserting that WithSpecificHero is false throughout. The remaining cases are a duplicated name behaving as a single class, an empty array passing, both keys together honouring "heroclass", and a task built with a supplied id passing CheckDeps without an exception. AcceptsHero deserves a direct check with and without a requirement.

@@ -1,8 +1,11 @@
 /*
  * Parses task definitions from JSON into typed task objects. Parse picks a subclass by "tasktype"
- * and, for Action tasks, by "class". Each constructor chain runs through here to read the id, an
- * optional required hero class, the parent list and the task type. CheckDeps and HasParent then
- * answer questions about a parsed task.
+ * and, for Action tasks, by "class". Each constructor chain runs through here to read the id, the
+ * optional required hero classes, the parent list and the task type. CheckDeps, AcceptsHero and
+ * HasParent then answer questions about a parsed task.
+ *
+ * A hero requirement is written either as "heroclass" with one name or as "heroclasses" with an
+ * array of names. Any one of the listed classes is enough to satisfy it.
  */
 using System.Collections.Generic;
 using SimpleJSONExt;
@@ -13,23 +16,30 @@
     public abstract class BaseTaskInfo 
     {
         /// <summary>
-        /// Takes the id from the caller and reads no "heroclass", so WithSpecificHero stays false
-        /// and CheckDeps passes.
+        /// Takes the id from the caller and reads neither "heroclass" nor "heroclasses", so there
+        /// is no hero requirement, WithSpecificHero stays false and CheckDeps passes.
         /// </summary>
         protected BaseTaskInfo(int id, JSONClass data)
         {
             Id = id;
+            RequiredHeroTypes = new List<HeroType>();
             Init(data);
         }
 
+        /// <summary>
+        /// Reads the id and the hero requirement from the definition. HeroType is filled in only
+        /// when exactly one class is required; with several, callers have to use AcceptsHero or
+        /// RequiredHeroTypes.
+        /// </summary>
         protected BaseTaskInfo(JSONClass data)
         {
             Id = data["id"].AsInt;
 
-            WithSpecificHero = data.ContainsKey("heroclass");
+            RequiredHeroTypes = ReadHeroTypes(data);
+            WithSpecificHero = RequiredHeroTypes.Count == 1;
             if (WithSpecificHero)
             {
-                HeroType = EnumHelper.ParseEnum<HeroType>(data["heroclass"]);
+                HeroType = RequiredHeroTypes[0];
             }
             
             Init(data);
@@ -59,35 +69,86 @@
             TaskType = EnumHelper.ParseEnum<TaskType>(data["tasktype"]);
         }
 
+        /// <summary>
+        /// "heroclass" takes precedence over "heroclasses", as "parent" does over "parents". With
+        /// neither key, or with an empty array, the result is empty and means no requirement. A
+        /// repeated name is kept once, so ["A", "A"] reads the same as a single "A".
+        /// </summary>
+        private static List<HeroType> ReadHeroTypes(JSONClass data)
+        {
+            var heroTypes = new List<HeroType>();
+            if (data.ContainsKey("heroclass"))
+            {
+                heroTypes.Add(EnumHelper.ParseEnum<HeroType>(data["heroclass"]));
+            }
+            else if (data.ContainsKey("heroclasses"))
+            {
+                data["heroclasses"].AsArray.Each(hero =>
+                {
+                    var heroType = EnumHelper.ParseEnum<HeroType>(hero);
+                    if (!heroTypes.Contains(heroType))
+                    {
+                        heroTypes.Add(heroType);
+                    }
+                });
+            }
+
+            return heroTypes;
+        }
+
         public TaskType TaskType { get; private set; }
 
         public List<int> Parents { get; private set; }
 
         public int Id { get; private set; }
 
+        /// <summary>
+        /// The hero types that satisfy the task, any one of them being enough. Empty when the task
+        /// has no hero requirement.
+        /// </summary>
+        public List<HeroType> RequiredHeroTypes { get; private set; }
+
+        /// <summary>
+        /// The single required hero type. Meaningful only while WithSpecificHero is true.
+        /// </summary>
         public HeroType HeroType { get; private set; }
 
+        /// <summary>
+        /// True when exactly one hero type is required. A task open to several types gives false
+        /// here and true in WithHeroRequirement.
+        /// </summary>
         public bool WithSpecificHero { get; private set; }
 
+        public bool WithHeroRequirement { get { return RequiredHeroTypes.Count > 0; } }
+
         /// <summary>
         /// True when there is no hero requirement. Otherwise it is true only if some owned
-        /// character has the required hero type, so a player with no characters fails.
+        /// character has one of the required hero types, so a player with no characters fails.
         /// </summary>
         public bool CheckDeps(PlayerInfo info)
         {
-            if (!WithSpecificHero)
+            if (!WithHeroRequirement)
             {
                 return true;
             }
 
             foreach (var keyValuePair in info.GetCharacters())
             {
-                if (keyValuePair.Value.GetPublicInfo().HeroType == HeroType)
+                if (AcceptsHero(keyValuePair.Value.GetPublicInfo().HeroType))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a hero of the given type satisfies the task. Every type does when there is
+        /// no hero requirement.
+        /// </summary>
+        public bool AcceptsHero(HeroType heroType)
+        {
+            return !WithHeroRequirement || RequiredHeroTypes.Contains(heroType);
         }
 
         public virtual int Required { get { return 1; } }
